The honours screen can only be left by clicking the back button at the bottom of the award grid. Pressing Escape on desktop, or the hardware back key on Android (which Unity reports as Escape), does nothing, so keyboard and phone players are stuck until they find the button. That key should leave the screen exactly as the button does, with the same sound.

Today OnGUI draws the background and the twelve award tiles, then calls GUIButtonNewStyle on backtomenuRect. When that returns true, it plays buttonSelSound at the object's position and calls Application.LoadLevel with HashIDs.StartScreenSceneNumber. No key is looked at anywhere, so the click is the only way out. For a screen whose whole job is to be looked at and then dismissed, that is a gap. On Android it is worse, because the back key is the usual way to leave a menu, and it arrives in Unity as KeyCode.Escape.

I want one place that defines what leaving the screen means: play the sound, then load the start scene. So I move those two lines into a small private method, ReturnToStartScreen, and call it from both the button branch and the new key branch. Copying the two lines into a second branch would work, but then the sound and the scene number could drift apart between the two paths. A separate Update method with Input.GetKeyDown is another option. I keep the check in OnGUI instead because all input on this screen already goes through the GUI event flow, and reading Event.current there means I can mark the event as used.

The key check looks at Event.current. It acts only when the type is EventType.KeyDown and the keyCode is KeyCode.Escape. It calls Use() on the event before leaving so no other GUI code handles it in the same pass. It sits after the button check, but that order does not matter: OnGUI runs once per event, and a mouse event and a key event never arrive in the same call, so one event can never trigger both paths. Holding Escape can produce repeated KeyDown events. Each would ask for the same level again, but LoadLevel replaces the scene at the end of the frame, so this only re-requests the same target, which is harmless. The GUI matrix and the rectangles are not involved, so resolution changes do not affect the key path.

The button keeps its old behaviour exactly. Clicking inside backtomenuRect (native 800,900 to 1160,990) still plays buttonSelSound and loads HashIDs.StartScreenSceneNumber, now through the shared method. Nothing changes for other code that uses this script: it still only creates the component on the "Honours" object, and no public member is added or renamed.

Two examples. At 1280x720 the player presses Escape. Today nothing happens and the grid stays. With the new lines, the KeyDown Escape event is consumed, buttonSelSound plays and the start scene loads. Pressing any other key, such as Space, does nothing both before and after. A test should check three things: Escape leads to the start scene load, other keys do not, and a click on the back button still does the same thing as before.

@@ -88,9 +88,17 @@
 				
 		if( GUIButtonNewStyle(backtomenuRect , gotomenuButton))
 		{
-			AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);	
-			Application.LoadLevel(HashIDs.StartScreenSceneNumber);
-		}	
+			ReturnToStartScreen();
+		}
+		
+		// Escape on desktop, and the Android back key which arrives as Escape, leaves the screen
+		// the same way as the back button.
+		Event currentEvent = Event.current;
+		if( currentEvent.type == EventType.KeyDown && currentEvent.keyCode == KeyCode.Escape )
+		{
+			currentEvent.Use();
+			ReturnToStartScreen();
+		}
 		
 		
 	}
@@ -120,6 +128,17 @@
 		GUI.DrawTexture(localRect,localTex,ScaleMode.StretchToFill);
 		return GUI.Button(localRect , string.Empty,string.Empty);
 
+	}
+	
+	
+	/// <summary>
+	/// Plays the button sound and loads the start screen; shared by the back button and the
+	/// Escape key so both leave the screen identically.
+	/// </summary>
+	private void ReturnToStartScreen()
+	{
+		AudioSource.PlayClipAtPoint(buttonSelSound, transform.position);
+		Application.LoadLevel(HashIDs.StartScreenSceneNumber);
 	}
 
 
